A search builder keeps its condition union settings in one flags value: the preferred operator, plus the visibility and activity bits. Because the "prefer AND" setting is zero, combining it with other flags has no effect, and testing for it by mask never tells it apart from "prefer OR". Assigning it directly drops the other two settings.

Let callers ask which operator is preferred, and change the operator, the visibility bit or the activity bit separately while the others stay as they were. Document this beside the settings. Existing flag values, the builder contract and current callers must keep working unchanged.

The property `ConditionUnionFlags` carries three independent settings in one value of `SearchBuilderConditionUnionFlags`. Bit 0x0001 chooses the preferred operator, bit 0x0002 is `Visible` and bit 0x0004 is `Disabled`. The property has only a plain getter and setter, so a caller who wants to change one setting has to read the whole value, do the bit arithmetic and write the whole value back. Nothing in the comments warns about this.

The awkward member is `PreferAnd`, which is 0x0000 in an enum marked `[Flags]`. It looks like a flag on equal terms with `PreferOr`, but it is really the absence of `PreferOr`. An OR with zero changes nothing, and an AND with zero always gives zero. Both idioms that programmers normally use with flags therefore compile and then silently do the wrong thing for this one member.

Take a builder whose value is `PreferOr | Visible`, which is 0x0003, the same example that the property comment gives. A caller who wants AND as the default and writes `flags | PreferAnd` gets 0x0003 back, so OR is still preferred. If the caller assigns `PreferAnd` instead, the value becomes 0x0000 and `Visible` is lost. The correct expression today is `flags & ~PreferOr`, which gives 0x0002 but never mentions the operator that the caller is asking for.

Reading has the same trap. For 0x0003 the usual mask test `(flags & PreferAnd) == PreferAnd` compares zero with zero and returns true, although the value prefers OR. The variant that checks for a non-zero result returns false for every value, including 0x0002, which does prefer AND. Comparing the whole value with `PreferAnd` works only while `Visible` and `Disabled` are both clear.

The obvious repair would be to give `PreferAnd` a bit of its own, but I reject it. It would change the meaning of a value such as 0x0002, which today means AND plus `Visible`, and it would allow a combination in which both operators are preferred at once. The numbers may also be compiled into other assemblies or stored somewhere; that is only a possibility, but it is reason enough to leave all four values alone.

Adding members to the builder interface is also wrong. Every class that implements it would stop compiling until it supplied the new members, and each of them would probably repeat the same bit arithmetic. The arithmetic depends only on the flags value and not on any builder state, so it belongs next to the enum. Extension methods on the enum put it there, and implementers have nothing to do.

I therefore add a static class, `SearchBuilderConditionUnionFlagsExtensions`, to the same namespace. `IsAndPreferred` and `IsOrPreferred` both look at the `PreferOr` bit, so exactly one of them is true for any value. `WithAndPreferred`, `WithOrPreferred`, `WithVisible` and `WithDisabled` return a new value with one bit set or cleared. All four go through one private helper, `SetFlag`, so the rule for preserving the other bits is written only once.

With the new methods, 0x0003 gives `IsAndPreferred` false and `IsOrPreferred` true. `WithAndPreferred` turns 0x0003 into 0x0002, so the operator changes and `Visible` survives. Starting from 0x0006, which is `Visible | Disabled`, `IsAndPreferred` is true, `WithOrPreferred` gives 0x0007, and `WithDisabled(false)` gives 0x0002. Applying the same method twice gives the same result as applying it once.

An enum is a value type, so these methods cannot alter the builder by themselves. The caller has to assign the result back to `ConditionUnionFlags`, and someone could forget to do so. I considered methods that take the builder and write the property directly, but returning a value lets a caller chain several changes and assign once. That matters if an implementation refreshes its controls in the setter, which is probable but has to be checked there. The remark on the property shows the complete assignment so that the pattern is easy to copy.

I add no separate readers for `Visible` and `Disabled`. Both are non-zero single bits, so an ordinary mask test already gives the right answer for them. Their existing comments also link the component's state to whether the expression contains conditions. A method that claimed to say whether the component is finally shown would have to interpret that rule, which is the builder's business. `WithVisible` and `WithDisabled` deliberately speak only about the bits, and I leave the summaries of those two members as they are.

Documentation is part of the work, because the trap lies in how the enum reads. The enum summary should say that `PreferAnd` and `PreferOr` are two states of one bit, and `PreferAnd` needs a remark that a mask test or a bitwise OR with it is meaningless. The other members only need a pointer to the matching method. One build requirement remains to be confirmed: extension methods need C# 3 and the framework assembly that defines their attribute, which the project probably references already.

A test should go through all eight combinations from 0x0000 to 0x0007. For each one it should check that exactly one of the two readers is true, that every `With` method changes only its own bit, and that `WithVisible` and `WithDisabled` work for both true and false. It is also worth using a value with an unknown bit, such as 0x0009: `WithAndPreferred` should return 0x0008, because `SetFlag` clears only the named flag. Finally, the test should pin the four numeric values of the enum, since keeping them is what protects existing callers.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Combination of SearchBuilderConditionUnionFlags, e.g. PreferOr | Visible = 0x0003.
         /// </summary>
+        /// <remarks>
+        /// Присваивание заменяет все настройки сразу. Чтобы изменить одну из них и сохранить остальные,
+        /// следует присвоить результат методов SearchBuilderConditionUnionFlagsExtensions, например
+        /// builder.ConditionUnionFlags = builder.ConditionUnionFlags.WithAndPreferred()
+        /// </remarks>
         SearchBuilderConditionUnionFlags ConditionUnionFlags { get; set; }
 
         /// <summary>
@@ -96,7 +101,8 @@
     }
 
     /// <summary>
-    /// Перечисление для настроек объединения условий
+    /// Перечисление для настроек объединения условий.
+    /// PreferAnd и PreferOr - два состояния одного бита, Visible и Disabled от него не зависят
     /// </summary>
     [Flags]
     public enum SearchBuilderConditionUnionFlags
@@ -104,20 +110,95 @@
         /// <summary>
         /// Устанавливает кнопку И на выбранную по умолчанию
         /// </summary>
+        /// <remarks>
+        /// Нулевое значение: проверка по маске и побитовое ИЛИ с ним не имеют смысла.
+        /// Следует использовать методы IsAndPreferred и WithAndPreferred
+        /// </remarks>
         PreferAnd = 0x0000,
         /// <summary>
         /// Устанавливает кнопку ИЛИ на выбранную по умолчанию
         /// </summary>
+        /// <remarks>
+        /// Без изменения остальных настроек устанавливается методом WithOrPreferred
+        /// </remarks>
         PreferOr = 0x0001,
         /// <summary>
         /// Видимость компонента(в зависимости от того были заданы условия в выражении или нет
         /// Если в выражении заданы условия - то компонент не виден
         /// </summary>
+        /// <remarks>
+        /// Без изменения остальных настроек устанавливается и снимается методом WithVisible
+        /// </remarks>
         Visible = 0x0002,
         /// <summary>
         /// Активность компонента(в зависимости от того были заданы условия в выражении или нет
         /// Если в выражении заданы условия - то компонент не активен
         /// </summary>
+        /// <remarks>
+        /// Без изменения остальных настроек устанавливается и снимается методом WithDisabled
+        /// </remarks>
         Disabled = 0x0004
     }
+
+    /// <summary>
+    /// Чтение и изменение отдельных настроек объединения условий
+    /// </summary>
+    public static class SearchBuilderConditionUnionFlagsExtensions
+    {
+        /// <summary>
+        /// Выбрана ли по умолчанию кнопка И
+        /// </summary>
+        public static bool IsAndPreferred(this SearchBuilderConditionUnionFlags flags)
+        {
+            return !flags.IsOrPreferred();
+        }
+
+        /// <summary>
+        /// Выбрана ли по умолчанию кнопка ИЛИ
+        /// </summary>
+        public static bool IsOrPreferred(this SearchBuilderConditionUnionFlags flags)
+        {
+            return (flags & SearchBuilderConditionUnionFlags.PreferOr) != 0;
+        }
+
+        /// <summary>
+        /// Те же настройки, но по умолчанию выбрана кнопка И
+        /// </summary>
+        public static SearchBuilderConditionUnionFlags WithAndPreferred(this SearchBuilderConditionUnionFlags flags)
+        {
+            return SetFlag(flags, SearchBuilderConditionUnionFlags.PreferOr, false);
+        }
+
+        /// <summary>
+        /// Те же настройки, но по умолчанию выбрана кнопка ИЛИ
+        /// </summary>
+        public static SearchBuilderConditionUnionFlags WithOrPreferred(this SearchBuilderConditionUnionFlags flags)
+        {
+            return SetFlag(flags, SearchBuilderConditionUnionFlags.PreferOr, true);
+        }
+
+        /// <summary>
+        /// Те же настройки, но с установленным или снятым флагом Visible
+        /// </summary>
+        public static SearchBuilderConditionUnionFlags WithVisible(this SearchBuilderConditionUnionFlags flags, bool visible)
+        {
+            return SetFlag(flags, SearchBuilderConditionUnionFlags.Visible, visible);
+        }
+
+        /// <summary>
+        /// Те же настройки, но с установленным или снятым флагом Disabled
+        /// </summary>
+        public static SearchBuilderConditionUnionFlags WithDisabled(this SearchBuilderConditionUnionFlags flags, bool disabled)
+        {
+            return SetFlag(flags, SearchBuilderConditionUnionFlags.Disabled, disabled);
+        }
+
+        /// <summary>
+        /// Установить или снять один флаг, сохранив остальные
+        /// </summary>
+        private static SearchBuilderConditionUnionFlags SetFlag(SearchBuilderConditionUnionFlags flags, SearchBuilderConditionUnionFlags flag, bool value)
+        {
+            return value ? flags | flag : flags & ~flag;
+        }
+    }
 }
